The escaping AI car always picks its next branch with the randomized "mid-far" rule. The class already contains two other choosers: one that keeps the branch pointing most directly away from the pursuers, and one that takes the nearest neighbour that is not the previous waypoint. The driving loop never uses either of them.

Callers who set up an escape car should be able to choose which of the three rules drives it, for example to get a predictable runner or a pursuer-independent one. The current behaviour must remain the default.

Today controlUpdate has one hard-wired decision point. When the car gets within m_sqrDistanceToWaypoint of currentWaypoint, it calls findNextMidFarEscapepoint, then shifts currentWaypoint into preWayPoint and moves on to the result.

That chooser scores every branch by its angular distance to each pursuer, weighted by getEscapeFactor. It adds a large penalty to the way back and sorts the scores. With three or more branches it picks a random middle entry, never the lowest or the highest. findNextFarEscapepoint keeps the single lowest weighted score, and findNextNearEscapepoint keeps the closest neighbour other than preWayPoint. Both are fully written, but controlUpdate never reaches them, so an escape car cannot be told to drive differently.

I want a small, explicit option on the controller: a public nested enum with one value per existing chooser, and a field holding the current choice. The field defaults to MidFar, so every car built today behaves exactly as before. A setter and a getter sit next to setData, in the same style as setData and setStuffState.

controlUpdate then calls one private dispatcher, chooseNextWaypoint. It switches on the mode and falls back to the mid-far chooser in its default branch. The bookkeeping afterwards stays as it is: preWayPoint is still assigned after the choice and currentWaypoint is still replaced by the result.

I considered other shapes. One is a boolean such as "deterministic", but that covers only two of the three choosers and leaves findNextNearEscapepoint unreachable. Another is a public delegate that callers could plug in, but every existing chooser works from private state (mapInfo, preWayPoint, AICarTransform), so a delegate would push that state into callers' hands. Making findNextNearEscapepoint public and letting the caller drive waypoint selection would also bypass controlUpdate's preWayPoint handling. An enum over the three built-in rules keeps all the logic inside the class. findNextFarEscapepoint stays public with an unchanged signature, so the external call to it keeps working.

Take a junction with three branches A, B and C, none of them the previous waypoint, whose weighted scores are 20, 90 and 160. In the default mode the sorted list has Count 3. Random.Range(0, 1) can only return 0, so index 1 is chosen and the car goes to B, as it does today. In Far mode it goes to A, the lowest score. In Near mode the pursuers are ignored and it goes to whichever of A, B and C is closest in the car's local space.

The modes differ on turning back, which I want to document rather than change. Take a junction with two branches, the previous waypoint P and another waypoint X. The mid-far chooser adds 500 + 180 × count to P's score, so P is last in the sort and the Count ≤ 2 rule returns X. Near mode skips P explicitly. findNextFarEscapepoint has no such guard, so in Far mode the car may turn back to P if that direction scores lowest. I say so in the enum's documentation, because changing the Far chooser would also change what its existing external caller gets.

Pursuers also differ. Both the mid-far and the far chooser iterate chaseAICars, so setData is still required before the first branch choice in those modes. Near mode never touches chaseAICars, so a Near-mode car works even before a pursuer list exists. The file's header comment currently says branches are always scored against pursuers and that setData is always required. That is no longer true, so I rewrite that part of the header.

The comment above the preWayPoint assignment in controlUpdate names findNextMidFarEscapepoint alone as the reason for the ordering. I reword it to say that the mid-far and near choosers compare branches with the previous waypoint. Both do, so the ordering constraint still holds for them.

What else must stay put: the stuck handling still re-snaps through getCarWayPointPosition regardless of mode. init is unchanged, and no constructor signature moves. The mode can be switched at any time. It takes effect at the next waypoint arrival and never rewrites the current target.

A test should pin down three things. A freshly built car reports the mid-far mode and, at a three-branch junction, still goes to the middle-scored branch. After switching to Near mode, the car at a junction reached from P picks the closest non-P neighbour even while chaseAICars is unset. In Far mode, the car at a junction picks the branch with the minimum weighted score.

@@ -3,9 +3,11 @@
  * edges leaving waypoint u, and the code reads the edge array in pairs, taking entries 2i and 2i+1
  * as the two ends of one road. Construction snaps the car to the closest road. Each controlUpdate
  * then either re-snaps after setStuffState(true), or, once the car is near its current waypoint,
- * picks the next branch. Branches are scored by how close their direction lies to the pursuers'
- * directions, weighted by pursuer distance. setData must supply the pursuer list before the first
- * branch choice, because the scoring walks chaseAICars.
+ * picks the next branch with the chooser selected by setEscapeMode (MidFar by default). The MidFar
+ * and Far choosers score branches by how close their direction lies to the pursuers' directions,
+ * weighted by pursuer distance, so setData must supply the pursuer list before the first branch
+ * choice in those modes, because the scoring walks chaseAICars. The Near chooser ignores
+ * pursuers and only needs the waypoint graph.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
 	public List<Transform> chaseAICars;
 	private int preWayPoint = -1;
+
+	private EscapeMode escapeMode = EscapeMode.MidFar;
 
 	public  AIDriveControllerEscapeCar(GameObject AICar, float AIMaxSpeed)
 		: base( AICar , AIMaxSpeed )
@@ -50,6 +54,21 @@
 	public void setData(List<Transform> aiCars)
 	{
 		chaseAICars = aiCars;
+	}
+
+	/// <summary>
+	/// Selects which branch chooser controlUpdate uses when the car reaches its current waypoint.
+	/// The new mode takes effect at the next waypoint; the current target is kept.
+	/// </summary>
+	/// <param name="mode"></param>
+	public void setEscapeMode(EscapeMode mode)
+	{
+		escapeMode = mode;
+	}
+
+	public EscapeMode getEscapeMode()
+	{
+		return escapeMode;
 	}
 
 
@@ -177,9 +196,9 @@
 		}
 		else if (distance < m_sqrDistanceToWaypoint)
 		{
-			// preWayPoint must be updated after the choice, because findNextMidFarEscapepoint
-			// compares branches with the previous waypoint.
-			int WayPointIndex = findNextMidFarEscapepoint(currentWaypoint);
+			// preWayPoint must be updated after the choice, because the MidFar and Near choosers
+			// compare branches with the previous waypoint.
+			int WayPointIndex = chooseNextWaypoint(currentWaypoint);
 
 			preWayPoint = currentWaypoint;
 			currentWaypoint = WayPointIndex;
@@ -187,6 +206,22 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Picks the waypoint after u with the chooser selected by escapeMode.
+	/// </summary>
+	private int chooseNextWaypoint(int u)
+	{
+		switch (escapeMode)
+		{
+			case EscapeMode.Far:
+				return findNextFarEscapepoint(u);
+			case EscapeMode.Near:
+				return findNextNearEscapepoint(u);
+			default:
+				return findNextMidFarEscapepoint(u);
+		}
 	}
 
 	/// <summary>
@@ -408,6 +443,19 @@
 
 	private static System.Comparison<RouteValue> ad;
 
+	/// <summary>
+	/// Branch choosers available to controlUpdate.
+	/// MidFar: randomized middle-scored branch, never turns back when another branch exists.
+	/// Far: the single lowest weighted pursuer score; it may turn back to the previous waypoint.
+	/// Near: the closest neighbour other than the previous waypoint; pursuers are ignored.
+	/// </summary>
+	public enum EscapeMode
+	{
+		MidFar,
+		Far,
+		Near
+	}
+
 
 
 	/// <summary>
